The only way to find out which entities a class extension point constraint pulls into an export is to run its dependency marking, and that already changes the export: it marks the owner and the referenced entity and files the constraint under its parent. Code that wants to preview or check an export scope cannot ask first. Callers should be able to ask the constraint exporter which entities a constraint directly brings along, and whether each is its owner or its reference, without anything being marked. The answer must always match what marking does, and existing exports must behave as they do today.

MarkDependencies does two jobs in one body. It works out which entities a constraint depends on, and it acts on them at once by marking them in the context. The first job is a plain question with at most two answers, the owning class extension point and the referenced entity. The second is a change to the running export. Because they are interleaved, nobody can have the answer without also taking the change.

The lookups sit behind GetParentClassExtensionPointIdentifier and GetAssociatedReferenceIdentifier. The first is private, and the second is called here as an internal step in the same way. Neither tells a caller what role the entity plays, because inside MarkDependencies the role is implied by which block of code is running. So what is missing is a public question that carries the role along with the identifier, not another way of finding the entities.

The place for it is this exporter. The context already exposes an instance of it through ClassExtensionPointConstraintRevisionExportInstance, so code that holds the context can reach a public method here without any further wiring. I call the method GetConstraintDependencies. It takes the constraint revision and the context, the same two things the lookups need, and it does not need the constraint's own identifier, since only marking touches that.

I could leave MarkDependencies alone and put a separate query beside it that repeats the two calls. That is shorter, but it leaves two descriptions of what a constraint depends on. The day a third kind of dependency appears, one of them is likely to be forgotten, and a preview that disagrees with the export is worse than none. So MarkDependencies has to consume the query itself, and the list of dependencies then exists once.

Making the two helpers public is the other option the code suggests. It pushes the null checks and the knowledge that there are exactly two lookups onto every caller, and it freezes two internal names as public surface. Returning bare EntityIdentifier values in a sequence is also too little: with one element, a caller could not tell an ownerless constraint with a reference from an owned constraint without one. A small ConstraintDependency, holding a role and an identifier, settles that.

The order of effects in MarkDependencies matters and I want to keep it exactly. Today the owner is looked up, HasParent is set on the constraint's identifier, the owner is marked, the constraint is filed under "Constraints", and only then is the reference looked up and marked. Marking the owner can probably reach further entities, possibly this same constraint again, so HasParent has to be set before that call rather than after it.

That is the reason to write the query as an iterator instead of filling a list. With a list, both lookups would run before the first mark, so a failing reference lookup would leave the owner unmarked, where today it is already marked. With yield return, the loop receives the owner, does all the owner work, and only then resumes the iterator, which performs the reference lookup. The sequence of calls is the one MarkDependencies makes now.

Take a constraint whose owner has id 7 and whose reference has id 42. Under the present code MarkDependencies sets HasParent to true, marks 7, files the constraint under 7 with the key "Constraints", and marks 42. Afterwards it does the same four things in the same order. GetConstraintDependencies on that constraint yields two elements, Owner with the identifier for 7 and then Reference with the identifier for 42, and calls neither MarkForExport nor AddMarkedChildEntity.

Now take a constraint with no owner in the cache and a reference with id 42. Today the owner block is skipped, HasParent is not touched, nothing is filed, and 42 is marked. The loop gives the same result, because the iterator yields only the Reference element and the Owner case never runs. The query returns that single element, and its role tells the caller that the owner is what is absent. With neither entity present the sequence is empty and marking does nothing.

Laziness has a cost for outside callers. Nothing is looked up until they enumerate, and enumerating twice repeats the lookups. A caller who wants a snapshot can copy the sequence into a list. I state this in the remarks on the method, because a deferred sequence that reads from an export cache is easy to misjudge. I think that is a fair price for leaving the marking order untouched.

Two limits belong in the documentation as well. The answer covers direct dependencies only: the owner and the reference may bring entities of their own, which their own exporters decide. The revision passed in should also come from GetEntity, which stamps it with the context's revision point. The lookups probably resolve against that point, so a revision loaded some other way might give a different answer from the one marking gets.

I promise only that nothing is marked, not that nothing at all happens. The lookups go through the context, and the cache behind them may well load entries when first asked; that still has to be checked if someone wants to run a preview on a context they mean to throw away. It does not affect correctness here, since marking would make the same lookups later anyway.

For the types, I nest ConstraintDependencyRole and ConstraintDependency inside the exporter, since they mean nothing apart from it and nesting avoids claiming broad names in the namespace. The constructor is internal and the setters are private, so outside the assembly the values can only be received. The one further requirement is System.Collections.Generic for the sequence type. The opening comment of the file should mention the query too, since it lists what the class offers. None of the attribute writing is involved, so the XMI a constraint produces has no reason to change.

Tests should pin the agreement between asking and marking. For the four combinations of owner and reference being present or absent, the roles and identifiers returned should equal what MarkDependencies marks, with the owner first. One test should enumerate the query and assert that no exporter was asked to mark anything and that HasParent is unchanged on the constraint's identifier. Another should make the reference lookup fail and assert that the owner has already been marked and the constraint filed, because that is the behaviour the iterator is there to protect.

@@ -3,9 +3,11 @@
  * its Kind and an optional Value, and a Reference attribute carries the XMI id of the referenced
  * entity. MarkDependencies marks the owning class extension point and the referenced entity for
  * export. It also files this constraint under the parent's "Constraints" key, which the parent's
- * exporter later reads to write nested elements. GetEntity stamps each loaded revision with the
+ * exporter later reads to write nested elements. GetConstraintDependencies reports the same two
+ * entities and their roles without marking them. GetEntity stamps each loaded revision with the
  * context's revision point.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -15,6 +17,34 @@
 {
 	public class ClassExtensionPointConstraintRevisionExport : EntityRevisionExportBase<ClassExtensionPointConstraintRevision, RevisionExportContext> 
 	{
+		/// <summary>
+		/// The role an entity plays for the constraint that depends on it.
+		/// </summary>
+		public enum ConstraintDependencyRole
+		{
+			/// <summary>The class extension point that owns the constraint.</summary>
+			Owner,
+
+			/// <summary>The entity that the constraint refers to.</summary>
+			Reference
+		}
+
+		/// <summary>
+		/// An entity that a constraint brings into the export, together with its role.
+		/// </summary>
+		public sealed class ConstraintDependency
+		{
+			internal ConstraintDependency(ConstraintDependencyRole role, EntityIdentifier identifier)
+			{
+				Role = role;
+				Identifier = identifier;
+			}
+
+			public ConstraintDependencyRole Role { get; private set; }
+
+			public EntityIdentifier Identifier { get; private set; }
+		}
+
 		public override void WriteXmiValueAttributes(ClassExtensionPointConstraintRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// Kind is always written, converted through the context's enum converter. Value is
@@ -59,24 +89,25 @@
 
 		public override void MarkDependencies(ClassExtensionPointConstraintRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
-			// The parent lookup may return null; the parent is marked only when it is found.
-			var parentClassExtensionPointEntityIdentifier = GetParentClassExtensionPointIdentifier(entity, context);
-			if (parentClassExtensionPointEntityIdentifier != null)
-			{
-				// The constraint is recorded under the parent's "Constraints" key, the same key
-				// ClassExtensionPointRevisionExport reads in WriteXmiObjectElements.
-				entityIdentifier.HasParent = true;
-			
-				context.GetExporterInstance(parentClassExtensionPointEntityIdentifier.Type).MarkForExport(parentClassExtensionPointEntityIdentifier, context);
-				AddMarkedChildEntity(parentClassExtensionPointEntityIdentifier, "Constraints", entityIdentifier, context);
-			}
-			
-			// A missing reference is skipped; a found one is marked by the exporter for its
-			// runtime type.
-			var referenceEntityIdentifier = GetAssociatedReferenceIdentifier(entity, context);
-			if (referenceEntityIdentifier != null)
-			{
-				context.GetExporterInstance(referenceEntityIdentifier.Type).MarkForExport(referenceEntityIdentifier, context);
+			// GetConstraintDependencies reports only the entities it finds, the owner first. It is
+			// lazy, so the owner is fully handled before the reference is looked up.
+			foreach (var dependency in GetConstraintDependencies(entity, context))
+			{
+				switch (dependency.Role)
+				{
+					case ConstraintDependencyRole.Owner:
+						// The constraint is recorded under the parent's "Constraints" key, the same key
+						// ClassExtensionPointRevisionExport reads in WriteXmiObjectElements.
+						entityIdentifier.HasParent = true;
+						context.GetExporterInstance(dependency.Identifier.Type).MarkForExport(dependency.Identifier, context);
+						AddMarkedChildEntity(dependency.Identifier, "Constraints", entityIdentifier, context);
+						break;
+
+					case ConstraintDependencyRole.Reference:
+						// The reference is marked by the exporter for its runtime type.
+						context.GetExporterInstance(dependency.Identifier.Type).MarkForExport(dependency.Identifier, context);
+						break;
+				}
 			}
 		}
 
@@ -121,6 +152,30 @@
 		}
 
 		/// <summary>
+		/// Reports the entities that a constraint directly brings into the export: the owning class
+		/// extension point first, then the referenced entity. An entity that is not found is left
+		/// out, so the result may be empty. Nothing is marked for export.
+		/// </summary>
+		/// <remarks>
+		/// Each lookup runs only when the enumeration reaches it, and again on every enumeration.
+		/// Pass a revision obtained from GetEntity, which carries the context's revision point.
+		/// </remarks>
+		public IEnumerable<ConstraintDependency> GetConstraintDependencies(ClassExtensionPointConstraintRevision entity, RevisionExportContext context)
+		{
+			var ownerIdentifier = GetParentClassExtensionPointIdentifier(entity, context);
+			if (ownerIdentifier != null)
+			{
+				yield return new ConstraintDependency(ConstraintDependencyRole.Owner, ownerIdentifier);
+			}
+
+			var referenceIdentifier = GetAssociatedReferenceIdentifier(entity, context);
+			if (referenceIdentifier != null)
+			{
+				yield return new ConstraintDependency(ConstraintDependencyRole.Reference, referenceIdentifier);
+			}
+		}
+
+		/// <summary>
 		/// Wraps the owning class extension point's runtime type and EntityManager id in an
 		/// EntityIdentifier, or returns null when the cache has no owner.
 		/// </summary>
